The smart-setting steps write the module's scan count, less one, into a seven-bit field of register 0 without checking that it fits. A scan count of zero or above 128 therefore produces a meaningless value, yet the step still reports success. We want every step to refuse such a scan count, leave the card's capability and register 0 as they were, and log a warning that gives the offending count and the supported range. Steps that return a result should return false. Supported scan counts, and cards without a module, must behave exactly as they do today.

All four smart-setting steps go through UpdateScanBoardParamCore. It checks that the card has a first module, runs the calculator at the given frame rate, and saves the module's ScanType less one through the ScanCount address. That address covers bits 6 to 0 of register 0, so it can hold 0 to 127, which means scan counts 1 to 128. GetMaxScanCount already states the upper limit as a bare 128, but the code that does the writing never consults it.

Two inputs show the gap. With a ScanType of 0, the present expression converts to uint and then subtracts one, which in an ordinary unchecked build gives 4294967295. With a ScanType of 129 it gives 128, which needs bit 7 and so lies outside the field. What SaveRecValue does with such a value I would have to check; it probably either truncates it or spills into neighbouring bits, and neither describes the module. In both cases the core returns true, so the caller takes the step as done. Under the new lines both inputs are refused, with a warning that contains 0 or 129 and the range 1..128. A ScanType of 32 still saves 31, as now.

The check belongs in the core rather than in FilledModuleInfoToScanBoardProperty alone, because the scan count may well change between the first step and the later ones. It also has to come before UpdateCapability. If it came just before the register write, a refused card would already have a recalculated capability next to an old scan count, and that half-updated state is harder to understand than one that was never touched.

Clamping to the nearest valid count would be the other obvious route, and I reject it. A module with 129 scan lines driven as 128 is still wrong, and the step would go on claiming success. Refusing follows what the core already does when there is no module: it returns false and changes nothing.

The warning text needs care. FilledModuleInfoToScanBoardProperty currently logs "ModuleInfos is null or empty" for any false from the core, which would be untrue for a module with an unsupported count. So I split off the lookup as GetModuleScanCount, which returns null when there is no module. That first step logs its existing message only on null, and otherwise returns whatever the core returns. The core logs the scan count problem itself, under the name of the step that called it, so each refusal yields exactly one warning with the right reason.

Logging in the core also matters because of how the steps are used. Chip_ICND3065S_ND calls the steps after the scan setting and after the distribution as plain statements and drops their results, and the step before returning to the scan setting is void. A false alone would go unnoticed there. The missing-module case stays silent in those three steps, since it is silent now and nothing asks for that to change.

The limit becomes one private constant, MaxScanCount, placed beside the register field it follows from, and GetMaxScanCount returns it. Its callers still get 128, and the advertised maximum cannot drift away from the enforced one. One small difference in order remains: the core now reads the scan count once, before the calculator runs, instead of afterwards. The calculator probably leaves the module's ScanType alone, but that is worth confirming. Reading it once does guarantee that the value checked is the value written.

The visible change for callers is that FilledModuleInfoToScanBoardProperty can now return false for a card that does have a module, and Chip_ICND3065S_ND passes that result on. A test should pin the boundaries: 1 saves 0 and 128 saves 127, both returning true, while 0 and 129 return false, leave register 0 and the capability untouched and log one warning under the calling step's name. It should also confirm that a card without a module keeps its old message in the first step and logs nothing in the others.

@@ -18,10 +18,13 @@
         /// <summary>Register 0 bits 6..0 hold the scan count less one (the view model's SetRegisterDefaultValue).</summary>
         private static readonly RegisterAddressModel ScanCount = new RegisterAddressModel(0, 6, 0);
 
-        /// <summary>False (and a warning) when the card has no module.</summary>
+        /// <summary>Largest scan count that fits the seven bits of <see cref="ScanCount"/>.</summary>
+        private const int MaxScanCount = 128;
+
+        /// <summary>False (and a warning) when the card has no module or its scan count does not fit register 0.</summary>
         public static bool FilledModuleInfoToScanBoardProperty(ReceiverCard receiverCard)
         {
-            if (!UpdateScanBoardParamCore(receiverCard, 20f))
+            if (GetModuleScanCount(receiverCard) == null)
             {
                 LogHelper.WriteLog(new MsgInfo
                 {
@@ -31,39 +34,61 @@
                 });
                 return false;
             }
-            return true;
+            return UpdateScanBoardParamCore(receiverCard, 20f, nameof(FilledModuleInfoToScanBoardProperty));
         }
 
         public static bool UpdateScanBoardParamAfterScanSetting(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterScanSetting));
         }
 
         public static bool UpdateScanBoardParamAfterDistributionFinish(ReceiverCard receiverCard)
         {
-            return UpdateScanBoardParamCore(receiverCard, 60f);
+            return UpdateScanBoardParamCore(receiverCard, 60f, nameof(UpdateScanBoardParamAfterDistributionFinish));
         }
 
         public static void UpdateScanParamBeforeReturnScanSetting(ReceiverCard receiverCard)
         {
-            UpdateScanBoardParamCore(receiverCard, 20f);
+            UpdateScanBoardParamCore(receiverCard, 20f, nameof(UpdateScanParamBeforeReturnScanSetting));
         }
 
         /// <summary>Most scan lines the seven-bit field of register 0 takes, also for a card not yet read.</summary>
         public static int GetMaxScanCount(ReceiverCard receiverCard)
         {
-            return 128;
+            return MaxScanCount;
         }
 
-        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate)
+        /// <summary>Scan count of the card's first module, null when the card has no module.</summary>
+        private static int? GetModuleScanCount(ReceiverCard receiverCard)
         {
             var moduleInfos = receiverCard?.ConstData?.CabinetConstructionInfo?.ModuleInfos;
             if (moduleInfos == null || moduleInfos.Length == 0 || moduleInfos[0] == null)
             {
+                return null;
+            }
+            return (int)moduleInfos[0].ScanType;
+        }
+
+        /// <summary>Leaves the card as it is, with a warning under the step's name, when the scan count does not fit register 0.</summary>
+        private static bool UpdateScanBoardParamCore(ReceiverCard receiverCard, float frameRate, string step)
+        {
+            int? scanCount = GetModuleScanCount(receiverCard);
+            if (scanCount == null)
+            {
+                return false;
+            }
+            if (scanCount < 1 || scanCount > MaxScanCount)
+            {
+                LogHelper.WriteLog(new MsgInfo
+                {
+                    Caption = "Chip_ICND3065S_ND_AutoSetProperty." + step,
+                    Content = $"Scan count {scanCount} is not supported, expected 1..{MaxScanCount}",
+                    ErrLevel = ErrLevel.Warn
+                });
                 return false;
             }
             new Chip_ICND3065S_ND_Caculator().UpdateCapability<bool>(receiverCard, frameRate);
-            RegisterAddressHelper.SaveRecValue(receiverCard, ScanCount, RGBType.ALL, (uint)(int)moduleInfos[0].ScanType - 1);
+            RegisterAddressHelper.SaveRecValue(receiverCard, ScanCount, RGBType.ALL, (uint)(scanCount.Value - 1));
             return true;
         }
     }
